On the card equipment screen, opening an ability window is meant to put the back button on layer 20, and closing it is meant to put it back on 30. Today that request goes nowhere, so whoever owns the screen cannot move its back button out of the way. Let the owner be told the wanted layer when it changes. If several ability windows are open at once, the button should be lowered once and restored only after the last one closes. Owners that do not listen should need no change, and the ability buttons should keep opening the same windows.

The three handlers DispAbility1, DispAbility2 and DispAbility3 follow the same pattern. Each calls SetBackButtonLayer( 20 ), opens an AbilityInfoWnd for ability 0, 1 or 2 of the card, and hooks DidClose to call SetBackButtonLayer( 30 ). The comment in the first handler states the intent: the back button sits lower while the ability window is up and returns afterwards.

The intent stops at SetBackButtonLayer, whose body is empty. The number arrives and is dropped, and nothing in that method reaches the button or anyone who holds it. The button probably belongs to the code that opens this screen, since the controller has no field for it among the lines I am touching. What is missing is a way out for the value, so the natural job for SetBackButtonLayer is to pass it on.

I considered an extra parameter on Open, next to the atlas callback, because that is how the owner already hears about loading. The layer is different: it changes repeatedly during the life of the screen, and the owner has the controller in hand once Open returns. The closest model is DidClose on AbilityInfoWnd, which this file already subscribes to with +=. A public event in the same style, DidChangeBackButtonLayer, carrying the layer as an int, fits that and leaves the signature of Open alone. CEquipmentController calls Open with a card and an atlas lambda, and that call keeps compiling as it is.

Giving the value an audience exposes a weakness that an empty body hides. Nothing in the handlers stops a second ability window from opening while the first is still up. Whether the screen's input really allows that depends on how the ability window blocks touches, which still has to be checked, but the handlers themselves permit it. Today each window restores the layer on its own account, so the first one to close would ask for 30 while another is still on screen.

Take ability 0 opened, then ability 1, then both closed in either order. Under the present lines SetBackButtonLayer receives 20, 20, 30, 30, and the first 30 comes too early. With a count of open windows, the count goes to 1 and the owner hears 20; it goes to 2 and nothing is said; it drops to 1 and nothing is said; it drops to 0 and the owner hears 30. For the plain case of one window opened and closed, the owner hears 20 and then 30, which is exactly what the old comment describes.

I prefer the count to comparing against m_AbilityWindow. That field only remembers the latest window, so if the newer one closes first while the older stays up, the comparison would restore the layer too soon. Refusing to open a second window would also avoid the overlap, but it would change what an ability button does, and nobody needs that for this purpose. The field itself keeps being assigned the latest window as before.

The counting has to be the same for all three abilities, so I put it in one helper, TrackAbilityWindow, with OnCloseAbilityWindow as its counterpart. The handlers keep their names and their absence of parameters, because they are private and probably wired to buttons by name in the prefab. Each still makes its own AbilityInfoWnd.Open call with the same ability index, so the windows shown are the same, and the numbers 20 and 30 each end up in a single place.

One ordering detail shifts. At present the layer request precedes the opening of the window; now the window is opened first and the request follows in the same call. This is deliberate: if opening throws, the count has not moved and the owner has not been told to lower a button that nothing would ever raise again. Since the old request had no effect, no caller can notice the difference in order.

The event is null when nobody has subscribed, so SetBackButtonLayer checks for that before raising it, and a silent owner sees the same behaviour as today. An owner that subscribes right after Open returns misses nothing as long as no ability has been tapped yet. The count does rely on DidClose firing once per window; that is what its name suggests, but it is worth confirming in AbilityInfoWnd, because a repeated call would push the count below zero.

A test should subscribe a recorder and pin down three sequences: one window opened and closed gives 20, 30; two overlapping windows give 20, 30 whichever closes first; and a window opened again after everything has closed gives a fresh 20, 30. A further case should open and close a window with no subscriber and expect no exception. The header comment gains a sentence about the notification, so that someone writing an owner finds it without reading the handlers.

@@ -3,7 +3,8 @@
  * window, and refreshes both after an equip change. On a first visit the window's first list
  * callback calls OnInitEnd, which fades in and plays a tutorial event. When that event ends, the
  * tutorial flag is saved and the equip button is enabled. On later visits Init fades in straight
- * away.
+ * away. While ability windows are open, the owner is told through DidChangeBackButtonLayer to
+ * keep its back button on a lower layer.
  */
 using System;
 
@@ -16,6 +17,11 @@
 public class UIEquipmentController : MonoBehaviour
 {
 	private const int TutorialEventId = 41217;
+
+	// Raised with the layer the owner's back button should move to: 20 when the first ability
+	// window opens, 30 when the last one has closed.
+	public event Action<int> DidChangeBackButtonLayer;
+
 	[SerializeField]
 	private MUIStatus    _UIStatus;
 	[SerializeField]
@@ -27,6 +33,7 @@
 	private Action<UIAtlas>  m_DidLoad;
 	
 	private AbilityInfoWnd m_AbilityWindow = null;
+	private int m_OpenAbilityCount = 0;
 		
 	public static UIEquipmentController Open(CardInfo baseCardInfo, Action<UIAtlas> didLoad)
 	{
@@ -110,38 +117,47 @@
 	*/
 	private void DispAbility1()
 	{
-		// The back button layer is lowered to 20 while the ability window is open and restored to
-		// 30 when it closes. The info bar uses layer 30 as well. DispAbility2 and DispAbility3 do
-		// the same for abilities 1 and 2.
-		SetBackButtonLayer( 20 );
-		
-		m_AbilityWindow = AbilityInfoWnd.Open(m_BasedCardInfo.CardAbility.GetAbility(0));
-		m_AbilityWindow.DidClose += delegate(){
-			SetBackButtonLayer( 30 );
-		};
+		TrackAbilityWindow(AbilityInfoWnd.Open(m_BasedCardInfo.CardAbility.GetAbility(0)));
 	}
 
 	private void DispAbility2()
 	{
-		SetBackButtonLayer( 20 );
-		
-		m_AbilityWindow = AbilityInfoWnd.Open(m_BasedCardInfo.CardAbility.GetAbility(1));
-		m_AbilityWindow.DidClose += delegate(){
-			SetBackButtonLayer( 30 );
-		};
+		TrackAbilityWindow(AbilityInfoWnd.Open(m_BasedCardInfo.CardAbility.GetAbility(1)));
 	}
 
 	private void DispAbility3()
 	{
-		SetBackButtonLayer( 20 );
-		
-		m_AbilityWindow = AbilityInfoWnd.Open(m_BasedCardInfo.CardAbility.GetAbility(2));
-		m_AbilityWindow.DidClose += delegate(){
+		TrackAbilityWindow(AbilityInfoWnd.Open(m_BasedCardInfo.CardAbility.GetAbility(2)));
+	}
+
+	private void TrackAbilityWindow( AbilityInfoWnd window )
+	{
+		// The back button layer is lowered to 20 while any ability window is open and restored to
+		// 30 when the last one closes. The info bar uses layer 30 as well.
+		m_AbilityWindow = window;
+		m_AbilityWindow.DidClose += OnCloseAbilityWindow;
+
+		m_OpenAbilityCount++;
+		if (m_OpenAbilityCount == 1)
+		{
+			SetBackButtonLayer( 20 );
+		}
+	}
+
+	private void OnCloseAbilityWindow()
+	{
+		m_OpenAbilityCount--;
+		if (m_OpenAbilityCount == 0)
+		{
 			SetBackButtonLayer( 30 );
-		};
+		}
 	}
 	
 	void SetBackButtonLayer( int layerID )
 	{
+		if (DidChangeBackButtonLayer != null)
+		{
+			DidChangeBackButtonLayer(layerID);
+		}
 	}
 }
